A download job gives up on its first failure. A short network drop, a server hiccup or twenty seconds without data ends the job and passes an error to the callback, so a caller can only start again from scratch.

Callers should be able to let a download retry a chosen number of times, with a configurable pause that grows after each failure. While retries remain, the job must count as unfinished. Errors that repeating will not cure, such as a missing file, should still fail at once. If a retry succeeds, the callback must see no error text. Without opting in, nothing changes.

DownloadInfo makes exactly one attempt today. Start builds a UnityWebRequest, attaches a DownloadHandlerFile for the target path and sends it. Update then watches that one request, and any failure it sees is final. The job therefore gives the same answer to a blip of a second as to a server that is truly gone.

Update has two places where an attempt ends badly. In the first, the byte count has not moved, the request is not done and more than 20 seconds have passed since the last change; it aborts the request, sets it to null and appends the stall text. In the second, the request is done with a network or HTTP error; it sets completed to true and appends the request's error text. After either one IsCompleted returns true, through the null request in the first case and through the completed flag in the second.

A caller could start a fresh job from its callback, but every caller would then need its own counter, pause and judgement about which errors deserve another go. HttpDownloadThread creates a DownloadInfo, fills in url, path and callback, and polls it with Update and IsCompleted. The job is thus already driven by steady polling and can do the waiting itself, without a timer or a thread. I put the retry inside DownloadInfo and leave the abstract lifecycle as it is.

The options are two public fields, in the same style as url and path: maxRetry, which defaults to 0, and retryDelay, which defaults to one second. With maxRetry at 0 the helper that schedules a retry returns false before touching anything. The stall branch then aborts and clears the request as it does now, and the finished branch sets completed as it does now. Existing callers that set neither field keep the results they have.

The delicate part is IsCompleted. A failed request has to be dropped before the next attempt, which leaves request null during the pause, and a null request currently means finished. Leaving that rule alone would make the poller end the job in the middle of the wait. I add a private waitRetry flag, and IsCompleted returns false while it is set. The null check at the top of Update needs the same exception, because it would otherwise set completed to true on the first poll of the pause.

Not every error is worth repeating. A network error may pass, so it qualifies. Among HTTP errors I accept 408, 429 and anything from 500 up, since those describe a timeout, throttling or trouble on the server. A 404 or 403 will almost certainly give the same answer a second later, so it fails at once even when retries remain. The stall needs no such test: a connection that has gone quiet is the clearest case for a new one.

The pause is retryDelay multiplied by the number of the retry. With the default of one second the waits are 1, 2 and 3 seconds. That eases off a struggling server without needing a cap, because maxRetry already bounds the total. Doubling would be the other obvious choice, but it climbs quickly for a large retry count and would want a further limit to configure.

The target file matters too. Each attempt writes to the same path, so the old download handler should let go of it before a new one opens it. For that reason the scheduling helper both aborts and disposes the failed request before clearing the reference, instead of leaving the handle to the garbage collector. The next attempt starts the file from the beginning. I do not try to resume from the bytes already received, because that depends on range support at the server and conflicts with removeFileOnAbort, which discards a partial file.

Error text needs care, since the header describes the accumulated text as what the callback receives. A callback probably treats a non-empty string as failure, so a download that fails once and then succeeds must not carry the old message along. When a request finishes cleanly after at least one retry, error is set back to an empty string. When every attempt fails, the messages from all of them stay, which helps to show whether the cause changed. The stall text has no line end, so the scheduling helper adds one before the next message can follow it.

Take a server that answers 503 once and then delivers the file. Under the present lines the first finished request sets completed to true, error holds that request's message and the job is over. With maxRetry at 2 the new lines see responseCode 503, schedule the first retry one second ahead and leave completed false. Once the time is reached Update begins a second request, and when that finishes without error the text is cleared and completed becomes true. If the answer is 404, both versions set completed on the first finished request and keep its one message.

Now take a connection that never sends a byte, again with maxRetry at 2 and the default delay. Today the job ends just after 20 seconds with a single stall text. With the new lines there are three attempts, each allowed a little over 20 seconds, with pauses of 1 and 2 seconds between them. After the third stall retryCount equals maxRetry, so the request is aborted and cleared, and error holds the stall text three times on separate lines. A caller choosing a high count should be aware that it multiplies the worst-case wait.

Starting an attempt is now needed from both Start and Update, so I move the request setup into one helper. It sets completed to false and calls initDownSize, as Start does now. That probably resets both the byte count and the stall timer, so the pause should not count against the next attempt, and reported progress should fall back when an attempt restarts. HttpDownloadThread adds GetDownSize to mCompletedSize, so a displayed total may dip at that point, which is honest because the earlier bytes are gone. The folder check remains in Start alone, as its failure is not a network matter.

Two ways of leaving the wait need attention. Done clears waitRetry, so a job stopped during the pause counts as finished and never sends another request. If building the next request throws, the flag has already been cleared and the existing catch in Update records the exception and sets completed, so the job cannot hang. Start resets both the flag and the counter, so reusing the object gives it a full set of retries.

Tests should first pin the default: with maxRetry at 0, one stall or one 503 ends the job with its present text. With retries allowed, they should check that IsCompleted stays false through the pause, that no request goes out before the delay has passed, and that success after a failure leaves error empty. Further cases are a 404 that fails without a second attempt, exhaustion after exactly maxRetry plus one attempts, and Done called during the pause. A local test server with scripted answers would cover most of these.

@@ -4,8 +4,9 @@
  * UnityWebRequest. Each job is started with Start, advanced by repeated Update calls, and reports
  * finish through IsCompleted. UnzipInfo workers push finished requests into a locked queue, and
  * Update drains that queue to fire the per-entry callbacks on the calling thread. DownloadInfo
- * instead checks its request's progress on each Update, aborting after a stall, and hands the URL
- * and the accumulated error text to its callback in Completed.
+ * instead checks its request's progress on each Update, aborting after a stall, starts a failed
+ * download again after a pause while maxRetry allows it, and hands the URL and the accumulated
+ * error text to its callback in Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Downloads url into the file at path, keeping the last received byte count for progress and
-    /// collecting any failure text in error.
+    /// collecting any failure text in error. Stalls and passing errors are retried up to maxRetry
+    /// times.
     /// </summary>
     public class DownloadInfo : Task {
         public string url = null;
@@ -226,6 +228,24 @@
         public bool completed = false;
         public Action<string, string> callback = null;
         public string error = "";
+        /// <summary>
+        /// How many times a failed download is started again; 0 gives up on the first failure.
+        /// </summary>
+        public int maxRetry = 0;
+        /// <summary>
+        /// Seconds to wait before the first retry; the n-th retry waits n times as long.
+        /// </summary>
+        public float retryDelay = 1f;
+
+        /// <summary>
+        /// Retries used since Start.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// True during the pause between a failed attempt and the next one, while request is null.
+        /// </summary>
+        bool waitRetry = false;
+        float nextRetryTime = 0f;
 
         /// <summary>
         /// Time of the last change in the received byte count, used by Update's stall check.
@@ -246,6 +266,58 @@
             
             downSize = size;
             lastUpDownSizeTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and sends the request for one attempt; exceptions are left to the caller.
+        /// </summary>
+        void beginRequest() {
+            completed = false;
+            initDownSize();
+            request = UnityWebRequest.Get(url);
+            {
+                DownloadHandlerFile handlerFile = new DownloadHandlerFile(this.path);
+                // An aborted transfer, such as a stall abort, deletes the partly written file.
+                handlerFile.removeFileOnAbort = true;
+                this.request.downloadHandler = handlerFile;
+            }
+            request.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Tells whether the error of the finished request may pass by itself: a network error, a
+        /// timeout, throttling or a server side failure.
+        /// </summary>
+        bool isPassingError() {
+            if (this.request.isNetworkError)
+                return true;
+            long code = this.request.responseCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Drops the failed request and sets the time of the next attempt. Returns false, changing
+        /// nothing, when no retry is left.
+        /// </summary>
+        bool scheduleRetry() {
+            if (retryCount >= maxRetry)
+                return false;
+
+            // Disposed at once, so that the old handler lets go of the file before the next
+            // attempt writes to the same path.
+            this.request.Abort();
+            this.request.Dispose();
+            this.request = null;
+
+            // Keeps the messages of separate attempts on separate lines.
+            if (!error.EndsWith("\n"))
+                error += "\n";
+
+            ++retryCount;
+            nextRetryTime = Time.realtimeSinceStartup + retryDelay * retryCount;
+            completed = false;
+            waitRetry = true;
             return true;
         }
 
@@ -265,6 +337,8 @@
         }
         public override void Start() {
             calrivioLogUtil.GLog("Start download : {0}", url);
+            retryCount = 0;
+            waitRetry = false;
             try {
                 string folerName = System.IO.Path.GetDirectoryName(this.path);
                 if (!CoreUtility.CheckAndCreateFolder(folerName)) {
@@ -272,16 +346,7 @@
                     completed = true;
                     return;
                 }
-                completed = false;
-                initDownSize();
-                request = UnityWebRequest.Get(url);
-                {
-                    DownloadHandlerFile handlerFile = new DownloadHandlerFile(this.path);
-                    // An aborted transfer, such as a stall abort, deletes the partly written file.
-                    handlerFile.removeFileOnAbort = true;
-                    this.request.downloadHandler = handlerFile;
-                }
-                request.SendWebRequest();
+                beginRequest();
             } catch (Exception e) {
                 error += (e.Message + "\n" + e.StackTrace + "\n");
                 calrivioLogUtil.GError(error);
@@ -290,30 +355,44 @@
         }
 
         public override void Update() {
-            if (this.request == null) {
+            if (this.request == null && !waitRetry) {
                 completed = true;
                 return;
             }
             try {
+                if (waitRetry) {
+                    if (Time.realtimeSinceStartup < nextRetryTime)
+                        return;
+                    // Cleared first, so that an exception below ends the job.
+                    waitRetry = false;
+                    calrivioLogUtil.GLog("Retry download : {0} , retry : {1}", url, retryCount);
+                    beginRequest();
+                    return;
+                }
                 bool hasDownSize = updateDownSize((long)this.request.downloadedBytes);
                 //20 秒 没有任何进展的报错
                 if (!hasDownSize && !this.request.isDone && Time.realtimeSinceStartup - lastUpDownSizeTime > 20) {
-                    if (this.request != null) {
-                        this.request.Abort();
-                    }
-                    this.request = null;
                     completed = false;
                     error += "connect abort , speed 0B/s over 20s";
                     calrivioLogUtil.GWarning("connect abort , speed 0B/s over 20s : {0}" , url);
+                    if (!scheduleRetry()) {
+                        this.request.Abort();
+                        this.request = null;
+                    }
                     return;
                 }
                 if (this.request.isDone) {
-                    completed = true;
-                    // A finished request with a network or HTTP error still counts as complete,
-                    // with its error text appended for the callback.
+                    // A finished request with a network or HTTP error still counts as complete
+                    // unless it is retried, with its error text appended for the callback.
                     if (this.request.isNetworkError || this.request.isHttpError) {
                         error += (this.request.error + "\n");
-                    }
+                        if (isPassingError() && scheduleRetry())
+                            return;
+                    } else if (retryCount > 0) {
+                        // The failures of earlier attempts no longer matter to the callback.
+                        error = "";
+                    }
+                    completed = true;
                 }
             } catch (Exception e) {
                 error += (e.Message + "\n" + e.StackTrace + "\n");
@@ -323,6 +402,8 @@
         }
 
         public override void Done() {
+            // Also cancels a retry that is still waiting.
+            waitRetry = false;
             if (this.request != null) {
                 this.request.Abort();
             }
@@ -331,8 +412,8 @@
 
         public override bool IsCompleted() {
             // A null request, whether after a stall, after Done or after Completed, counts as
-            // finished.
-            return this.request == null || this.completed;
+            // finished, except during the pause before a retry.
+            return !waitRetry && (this.request == null || this.completed);
         }
 
         public override int GetDownSize() {
